When Bokr moves to a new phase, his war-paint and the light on him jump to the new brightness in a single frame, then stay perfectly flat until the next phase. The change reads as a glitch rather than as a fire being stoked. Each stage should instead swell up over a second or two from whatever he is showing, then breathe slowly while it holds, never brighter than that stage is today. A stage already called for before his looks are ready should simply be there when they are, with no swell.

The jump comes straight from Blaze. Once a higher stage gets past its guard, it picks a factor, writes the stored calm colour times that factor into every material, and sets the light's intensity and range, all in the same call. Nothing touches those values again until a higher stage arrives. BokrPowers calls Blaze with the phase when he changes, so the most dramatic moment of the fight is shown by one frame that differs from the last, followed by a flat glow.

The numbers show how hard the step is. Take a material whose calm emission has a red channel of 0.5. Under the present lines, stage 1 writes 0.85 at once and stage 3 writes 1.6 at once. The light goes from intensity 1.4 to 3.2 between those stages, and at a scale of 1 its range goes from 7 to 11, also within one call. There is no point in between that anything could show.

I want Blaze to decide where the fire is going and leave the getting there to the frame loop. It keeps its signature and its guard: a stage at or below the current one still does nothing, and a call before the materials exist still only raises _wanted. What changes for the caller is that the full look now arrives 1.6 seconds after the call rather than during it. That is the difference being asked for, and the call in BokrPowers needs no change.

The two looks are currently spread over three conditional expressions that all test stage >= 3. With a breath depth and a period added for each, that would become five, so I gather them into a small Fire holder with two fixed instances, Low and High. The brightness and reach figures are carried over unchanged: 1.7, 1.4 and 7 for the first, 3.2, 3.2 and 11 for the second. Making Fire a class rather than a struct also lets me ask by reference whether a new stage really has a new look.

That question matters because stages 1 and 2 share a look. Today going from 1 to 2 rewrites the same values and nobody sees anything. If every accepted stage restarted the climb, the same step would interrupt the breathing, or stretch a climb already under way. So Blaze records the stage and writes its detail line as before, but starts a climb only when the look differs from the one already burning.

The starting point of a climb needs care. The tempting choice is the previous stage's full values, but phases can follow each other quickly and the breath may be at a low point, and either case would bring back a jump. I keep the colour last written for each material in _shown and copy it into _from when a climb begins; the light's own intensity and range are read at the same moment. If stage 3 is called 0.8 seconds after stage 1, the example material stands at 0.675 and climbs from there to 1.6.

There is one trap in the first climb. Blaze enables the _EMISSION keyword, which suggests that some materials may have it off until then. Such a material shows none of its emission colour, whatever _EmissionColor holds, so starting at the calm colour would make it pop to that colour on the first frame. When the calm colours are gathered I therefore also check the keyword, and start from black where it is off. A material with it on starts from its calm colour, which is what it already shows.

With that in place the example runs like this for a material with the keyword on: 0.5 at the call, 0.675 after 0.8 seconds, since the smoothed curve is exactly half way there, and 0.85 at 1.6 seconds. With the keyword off it goes 0, 0.425, 0.85. Between stages 1 and 3, starting from a full stage 1, the light's intensity passes 2.3 half way up and its range passes 9 at a scale of 1.

For the breath I use a cosine that begins at its top and only dips, rather than a sine around the stage value. It starts at the full look with no slope, which joins cleanly onto the end of the smoothed climb, and it never goes brighter than the stage does today. The first look dips by 12 percent over 3.6 seconds, the second by 22 percent over 2.2 seconds. At its lowest the second still has a factor of 2.496, well above the first look's 1.7, so a breathing stage 3 cannot be mistaken for stage 1. The light's range holds steady during the breath; a moving edge on the ground would draw the eye away from him.

I considered a coroutine per climb, but the class already has an Update with a timing slot around it, and a coroutine would escape that measurement and need stopping when a new stage cuts in. So Burn runs inside the existing try, ahead of the return that waits for the next sweep; placed after it, the fire would move only every 1.5 seconds. It adds up deltaTime instead of comparing against Time.time, so the fire stands still along with the game when time is stopped and never skips ahead. The climb writes every frame. While only breathing, it writes at most every 0.05 seconds, which is fine enough for a wave that slow and spares the material writes when several of him are about.

The late case in Bind needs its own answer. There, a stage was asked for while his parts did not exist, so _wanted is ahead of _lit and Blaze is called to catch up. A player who meets him already in phase 3 should not watch him flare as though the phase had just begun. Settle puts the clock at the end of the climb and writes the full look at once, which keeps what that path does today, and the breath carries on from there.

A machine without a screen has no use for any of this. Blaze asks BossFx.NoScreen() once, when a look changes, and in that case settles straight away and leaves _burning false, so Burn returns immediately on every later frame. The values end up exactly where the present lines would put them. I ask at the change rather than each frame because I do not know what that call costs.

Destroyed materials and a missing light are tolerated as they are now: Show skips a null material and leaves the light alone if it is gone. One thing still has to be checked in play: if something elsewhere also drives the intensity of that light, it would now be competing with a regular writer instead of a single assignment. I think that is unlikely, since the present code assigns a value and relies on it staying put.

A test should drive the clock and pin a handful of points. Directly after Blaze(1) the colours equal what was shown before; at 1.6 seconds they equal the calm colour times 1.7; and no later sample exceeds that or falls below 0.88 of it. Blaze(2) during stage 1 must not disturb the curve, Blaze(3) in mid-climb must start from the value on show, and a lower stage must change nothing. A stage requested before binding must be at full strength as soon as binding finishes.

@@ -10,6 +10,9 @@
     ///
     /// He is built on a berserker's rig; the body underneath is hidden, while his own body,
     /// his own looks and the gear he carries stay shown.
+    ///
+    /// His war-paint is lit in stages. Each stage is climbed to rather than jumped to, and once
+    /// reached it breathes slowly until a brighter one is called for.
     /// </summary>
     internal sealed class BokrLife : MonoBehaviour
     {
@@ -27,7 +30,47 @@
         private const float Sweep = 1.5f;
 
         /// <summary>
+        /// How many seconds the war-paint takes to climb from what it shows to a newly called look.
+        /// </summary>
+        private const float Climb = 1.6f;
+
+        /// <summary>
+        /// The least time between two writes while the fire only breathes. The climb itself is
+        /// written every frame.
+        /// </summary>
+        private const float BreathStep = 0.05f;
+
+        /// <summary>
+        /// One look of the fire, at its full strength, and the way it breathes while it is held.
+        /// </summary>
+        private sealed class Fire
+        {
+            /// <summary>How many times its calm colour each material's emission is.</summary>
+            public float Paint;
+
+            /// <summary>The intensity of the light on him.</summary>
+            public float Glow;
+
+            /// <summary>The range of that light at a scale of 1.</summary>
+            public float Reach;
+
+            /// <summary>The share of the brightness lost at the bottom of a breath.</summary>
+            public float Depth;
+
+            /// <summary>Seconds from the top of one breath to the top of the next.</summary>
+            public float Period;
+        }
+
+        /// <summary>
+        /// The look shared by stages 1 and 2, and the one from stage 3 on. Even at the bottom of a
+        /// breath the second is brighter than the first at full.
+        /// </summary>
+        private static readonly Fire Low = new Fire { Paint = 1.7f, Glow = 1.4f, Reach = 7f, Depth = 0.12f, Period = 3.6f };
+        private static readonly Fire High = new Fire { Paint = 3.2f, Glow = 3.2f, Reach = 11f, Depth = 0.22f, Period = 2.2f };
+
+        /// <summary>
         /// One timing slot shared by every BokrLife, so the figure is the sum across all of them.
+        /// It covers the sweep and the fire alike.
         /// </summary>
         private static readonly int UpdateTiming = Timing.Part("BokrLife.Update, every one of them");
 
@@ -40,13 +83,31 @@
         // The war-paint materials are brightened through their emission colour.
         private int _lit;
         /// <summary>
-        /// Highest stage asked for so far; _lit is the stage actually shown, and the gap between
-        /// them is applied once the materials exist.
+        /// Highest stage asked for so far; _lit is the stage being climbed to or held, and the gap
+        /// between them is applied once the materials exist.
         /// </summary>
         private int _wanted;
         private Light _glow;
         private Color[] _calm;
         private Material[] _mine;
+
+        // What each material shows now, and what it showed when the present climb began.
+        private Color[] _shown;
+        private Color[] _from;
+
+        // The same starting point for the light.
+        private float _glowFrom;
+        private float _reachFrom;
+
+        // The look being climbed to or held; null until the first stage is lit.
+        private Fire _fire;
+
+        // Seconds since the present climb began, and the age at which the next breath is written.
+        private float _age;
+        private float _nextBreath;
+
+        // Whether the fire is tended every frame; stays false where there is no screen.
+        private bool _burning;
 
         private void Awake()
         {
@@ -113,7 +174,12 @@
             Tidy();
 
             // Whatever asked for the fire while the parts did not exist yet.
-            if (_wanted > _lit) Blaze(_wanted);
+            // That stage was his before he could be seen in it, so it is shown without a climb.
+            if (_wanted > _lit)
+            {
+                Blaze(_wanted);
+                Settle();
+            }
         }
 
         /// <summary>
@@ -130,7 +196,15 @@
             }
             _mine = own.ToArray();
             _calm = new Color[_mine.Length];
-            for (int i = 0; i < _mine.Length; i++) _calm[i] = _mine[i].GetColor("_EmissionColor");
+            _shown = new Color[_mine.Length];
+            _from = new Color[_mine.Length];
+            for (int i = 0; i < _mine.Length; i++)
+            {
+                _calm[i] = _mine[i].GetColor("_EmissionColor");
+                // With its emission switched off a material shows none of that colour, so its
+                // first climb starts in the dark.
+                _shown[i] = _mine[i].IsKeywordEnabled("_EMISSION") ? _calm[i] : Color.black;
+            }
 
             var at = Bone("Spine2");
             var go = new GameObject("MosskinOn_Glow");
@@ -167,34 +241,110 @@
         }
 
         /// <summary>
-        /// Lights the war-paint up by the amount he has called for. Held back until the
-        /// parts have been gathered; the stage asked for is remembered meanwhile.
+        /// Sets the war-paint climbing to the look of the stage he has called for. Held back until
+        /// the parts have been gathered; the stage asked for is remembered meanwhile.
         /// </summary>
         internal void Blaze(int stage)
         {
             _wanted = Mathf.Max(_wanted, stage);
-            // Stages never go down: a call at or below the shown stage changes nothing. Before
-            // Kindle, only _wanted is recorded.
+            // Stages never go down: a call at or below the stage already called for changes
+            // nothing. Before Kindle, only _wanted is recorded.
             if (_mine == null || stage <= _lit) return;
             _lit = stage;
 
-            // Stages 1 and 2 share one look; at 3 and above the emission is 3.2 times its calm
-            // colour, from the stored original, so repeat calls do not compound.
-            float factor = stage >= 3 ? 3.2f : 1.7f;
+            // Stages 1 and 2 share one look, so going from one to the other leaves the climb or
+            // the breath under way undisturbed.
+            Fire next = stage >= 3 ? High : Low;
+            if (next != _fire) Stoke(next);
+            Plugin.Detail("Bokr's pages burn " + (stage >= 3 ? "bright" : "brighter") + " now, at stage " + stage + ".");
+        }
+
+        /// <summary>
+        /// Starts the climb to another look from whatever is on show at this moment, so a stage
+        /// called in the middle of a climb or a breath does not jump.
+        /// </summary>
+        private void Stoke(Fire next)
+        {
+            _fire = next;
+            _age = 0f;
+            _nextBreath = 0f;
+
+            Array.Copy(_shown, _from, _shown.Length);
+            if (_glow != null)
+            {
+                _glowFrom = _glow.intensity;
+                _reachFrom = _glow.range;
+            }
+
             for (int i = 0; i < _mine.Length; i++)
+                if (_mine[i] != null) _mine[i].EnableKeyword("_EMISSION");
+
+            // With no screen there is nobody to watch the climb, and nothing to tend afterwards.
+            if (BossFx.NoScreen()) { Settle(); return; }
+
+            _burning = true;
+            Show();
+        }
+
+        /// <summary>Puts the look called for on show at full strength, with no climb.</summary>
+        private void Settle()
+        {
+            if (_fire == null) return;
+            _age = Climb;
+            Show();
+        }
+
+        /// <summary>
+        /// Moves the fire on by one frame. Its age is added up rather than read off the clock, so
+        /// it stands still whenever the game does.
+        /// </summary>
+        private void Burn()
+        {
+            if (!_burning) return;
+
+            _age += Time.deltaTime;
+            if (_age > Climb)
+            {
+                if (_age < _nextBreath) return;
+                _nextBreath = _age + BreathStep;
+            }
+
+            Show();
+        }
+
+        /// <summary>
+        /// Writes the look that belongs to the fire's present age. It is always worked out from the
+        /// stored calm colours, so repeated writes do not compound.
+        /// </summary>
+        private void Show()
+        {
+            float climbed = Mathf.SmoothStep(0f, 1f, _age / Climb);
+            float breath = Breath();
+
+            for (int i = 0; i < _mine.Length; i++)
             {
                 if (_mine[i] == null) continue;
-                _mine[i].EnableKeyword("_EMISSION");
-                _mine[i].SetColor("_EmissionColor", _calm[i] * factor);
-            }
-
-            if (_glow != null)
-            {
-                _glow.intensity = stage >= 3 ? 3.2f : 1.4f;
-                // Range scales with his size: at a scale of 1.5, stage 3 reaches 16.5.
-                _glow.range = (stage >= 3 ? 11f : 7f) * transform.localScale.x;
-            }
-            Plugin.Detail("Bokr's pages burn " + (stage >= 3 ? "bright" : "brighter") + " now, at stage " + stage + ".");
+                _shown[i] = Color.Lerp(_from[i], _calm[i] * (_fire.Paint * breath), climbed);
+                _mine[i].SetColor("_EmissionColor", _shown[i]);
+            }
+
+            if (_glow == null) return;
+            _glow.intensity = Mathf.Lerp(_glowFrom, _fire.Glow * breath, climbed);
+            // Range scales with his size: at a scale of 1.5, stage 3 reaches 16.5. It does not
+            // breathe, so the edge of the light stays still on the ground.
+            _glow.range = Mathf.Lerp(_reachFrom, _fire.Reach * transform.localScale.x, climbed);
+        }
+
+        /// <summary>
+        /// The share of full brightness at the present age: 1 during the climb, then a slow dip
+        /// and return that never goes above 1.
+        /// </summary>
+        private float Breath()
+        {
+            float held = _age - Climb;
+            if (held <= 0f) return 1f;
+            float dip = 0.5f - 0.5f * Mathf.Cos(held * 2f * Mathf.PI / _fire.Period);
+            return 1f - _fire.Depth * dip;
         }
 
         // ---------------------------------------------------------------- carried gear
@@ -295,6 +445,9 @@
             long guard = Timing.Begin();
             try
             {
+                // The fire moves every frame, so it is tended ahead of the early return below.
+                Burn();
+
                 // Tidy runs at most once per Sweep seconds; the timing is still recorded on the
                 // early return because of the finally.
                 if (Time.time < _nextSweep) return;
